Track-map markers that land on a crowded spot are not reliably pulled apart. A shifted marker is moved a fixed 14 units in a direction that depends only on how many neighbours it has. Nothing checks whether the new spot is actually free. Two markers at the same lap position still overlap after the shift, and a ninth neighbour reuses the first direction. Each shifted marker should land on a spot that overlaps no other marker whenever one is nearby, so numbered labels stay readable. The choice must stay deterministic.

Today the overlap handling lives in ResolveMarkerOffset. It counts existing markers whose centres lie closer than 14 units on both axes to the new point. The centre of a stored marker is its X and Y plus 9, because markers are stored by their corner. When the count is zero the marker stays put. Otherwise it gets an offset of radius 14 at an angle of count × 135°. The result is never checked against the markers it is meant to avoid. The direction is a function of the neighbour count alone, not of where those neighbours actually sit.

That is the real weakness. Take the simplest collision: a marker already centred exactly on the canvas point the next marker wants. The count is one, so the new marker moves by (−9.9, 9.9). Both components are below 14, so under the method's own overlap test the shifted marker still overlaps the one it was moved away from. The same thing happens in AddDrivingStyleTrackMapMarkers whenever two advice cards round to the same even lap percent, because nearest then resolves to the same canvas point for both. It also happens whenever an event marker sits on that point. The old doc comment also says a ninth neighbour repeats the first direction, so a dense cluster can stack markers exactly on top of each other.

What I want is a placement that keeps the first-choice direction, so a lone neighbour with room still gives the familiar (−9.9, 9.9), but falls back to other spots when that one is taken. So I keep the count × 135° start angle and turn it into the first of a ring of eight candidates 45° apart at radius 14. If the whole ring is blocked, I try a second ring at 28 and a third at 42. The first candidate whose centre overlaps no existing marker wins. Ring by ring, nearest first, keeps markers as close to their true lap position as the crowding allows. That matters because the marker still has to point at a place on the track.

I considered continuing the count-driven spiral, for example by adding a growing radius to the existing angle formula. That still never looks at where the neighbours are, so it can walk straight into another marker. I also considered pushing the marker directly away from the average of its neighbours. That breaks down exactly in the case that matters most, a neighbour at the same centre, where there is no direction to push along. Trying fixed candidates and testing each one is simple, deterministic and easy to pin in a test.

When every one of the 24 candidates overlaps something, the method still has to return an offset. I keep the candidate with the fewest overlaps, and the earlier candidate wins a tie. That keeps the output repeatable and never worse than the first candidate. Because the candidate sequence is never empty, the fallback always has a value. The zero-overlap early return stays as it is, so an uncrowded point still gives (0, 0).

The overlap test itself does not change: a square test with a strict less-than at 14 on both axes, and centres computed as the stored corner plus 9. I pull that test into a small helper, CountOverlappingMarkers. It is used both for the initial neighbour count and for checking every candidate, so the two can never drift apart. The numbers 9 and 14 become named constants. The comment in AddDrivingStyleTrackMapMarkers already warns that the 9 subtracted there and the 9 added back in the overlap check must change together. Making both read the same constant removes that trap, and the comment is reworded to say so.

The signature of ResolveMarkerOffset stays the same, a list of markers plus a canvas point returning an offset tuple. The event markers built elsewhere in the partial class probably go through the same helper, and they pick up the better placement without any change at their call sites. They probably still subtract a literal 9 when storing their corner. That stays correct as long as the constant stays 9, but it still has to be checked when that code is next touched.

Now the same-point example under the new code. Marker A is centred on the point and B arrives there. The count is one, so the first candidate is (−9.9, 9.9) at 135°, which overlaps A. The next candidate is at 180°, 14 units to the left. Its x distance from A is 14, which is not strictly below 14, so it is free, and B lands there instead of half on top of A.

A third marker C at the same point shows the neighbours being read rather than counted blindly. A is nearby and B is not, because B is 14 away on x, so the count is still one. The 135° candidate overlaps A. The 180° candidate sits on B. The 225° candidate overlaps A. The 270° candidate, 14 units along negative y, is 14 from A on y and 14 from B on x, so it is clear. Under the old lines C would have counted both A and B as neighbours and received (0, −14).

Edge cases. An empty marker list gives a count of zero and no offset, as before. Candidate angles are computed as start angle plus multiples of 45°. The cardinal candidates therefore land within floating-point noise of whole multiples of 14. Since the test is strict, a candidate exactly 14 away counts as clear, the same as for two unshifted markers today. Shifted markers are stored with their offset included, so later checks test against where earlier markers actually ended up. That matches the existing comment that cards processed first keep their unshifted spot. Placement still depends on insertion order, and the file header says that, so that sentence stays. Its description of the nudge is reworded to say a marker moves to the first free spot on rings around it.

I leave out canvas bounds. The helper receives no canvas size, and inventing one would change the signature that other code relies on. With three rings the furthest shift is 42 units, which stays local to the track line. Labels, colours, advice text and the order of markers in the list are untouched. Only X and Y of a marker that collides can differ from today.

A test should pin down several outcomes. With no neighbours the offset is (0, 0). A lone neighbour at a distance that leaves the 135° spot free still yields about (−9.9, 9.9). A neighbour at the exact same centre yields about (−14, 0). A third marker at that point yields about (0, −14). For a point surrounded on all of the first ring, the result has a radius of 28. Finally, when every candidate overlaps something, the result is the earliest candidate with the fewest overlaps.

At the level of AddDrivingStyleTrackMapMarkers, a useful check is two cards whose lap percents round to the same even value on a single-point canvas. No two resulting markers should overlap under the square test. The second marker's corner should sit at the point minus 9 with x shifted by about −14.

@@ -2,9 +2,10 @@
  * Turns driving-style advice cards and correction events into numbered markers on a track-map
  * canvas, and builds the title, summary and advice text shown for each event marker. Events are
  * thinned by lap-percent bucket and by phase before they are numbered. Markers share one list, and
- * each new position is nudged away from the markers already in it, so the order in which markers
- * are added changes where they land. Event advice is chosen by phase, with a detected elevation
- * change taking priority unless the phase is a gear shift. Setup values are read from snapshot
+ * a new position that would overlap a marker already in it moves to the first free spot on rings
+ * around it, so the order in which markers are added changes where they land. Event advice is
+ * chosen by phase, with a detected elevation change taking priority unless the phase is a gear
+ * shift. Setup values are read from snapshot
  * entries by key matching and averaged.
  */
 using System.Globalization;
@@ -52,13 +53,13 @@
                 // processed first keep their unshifted spot.
                 var (offsetX, offsetY) = ResolveMarkerOffset(markers, nearest.X, nearest.Y);
 
-                // Subtracting 9 stores the marker's corner rather than its centre.
-                // ResolveMarkerOffset adds 9 back to compare centres, so the two numbers must
-                // change together.
+                // Subtracting TrackMapMarkerHalfSize stores the marker's corner rather than its
+                // centre. The overlap check adds the same constant back to compare centres, so
+                // both sides always agree.
                 markers.Add(new TrackMapMarker
                 {
-                    X = nearest.X - 9 + offsetX,
-                    Y = nearest.Y - 9 + offsetY,
+                    X = nearest.X - TrackMapMarkerHalfSize + offsetX,
+                    Y = nearest.Y - TrackMapMarkerHalfSize + offsetY,
                     Label = "R" + markerNumber.ToString(CultureInfo.InvariantCulture),
                     Detail = $"{card.Title} rond {lapPercent:F0}% lap",
                     PhaseLabel = "Rijstijl",
@@ -121,32 +122,93 @@
             .ToList();
     }
 
-    /// <summary>
-    /// Counts existing markers whose centres lie within 14 units on both axes, a square test rather
-    /// than a circle. With none nearby the marker stays put. Otherwise the marker moves 14 units in
-    /// a direction of count × 135°. One neighbour gives (−9.9, 9.9), two give (0, −14) and three
-    /// give 405° = 45°, or (9.9, 9.9). Counts 1 to 8 give eight different directions, and a ninth
-    /// neighbour repeats the first.
+    // Markers are stored by their corner, so the centre is the stored position plus this value.
+    private const double TrackMapMarkerHalfSize = 9;
+
+    // Two centres closer than this on both axes overlap. It is also the distance between rings of
+    // candidate spots.
+    private const double TrackMapMarkerSpacing = 14;
+
+    // Number of candidate rings tried around a crowded point, nearest first.
+    private const int TrackMapMarkerPlacementRings = 3;
+
+    // Number of candidate directions per ring, spread evenly, so eight gives steps of 45°.
+    private const int TrackMapMarkerPlacementDirections = 8;
+
+    /// <summary>
+    /// Returns (0, 0) when no existing marker centre lies within 14 units of the point on both
+    /// axes, a square test rather than a circle. Otherwise it tries candidate spots on rings of
+    /// radius 14, 28 and 42 around the point, eight per ring and 45° apart, and returns the first
+    /// spot that overlaps no existing marker. Each ring starts at count × 135°, where count is the
+    /// number of nearby markers, so a lone neighbour still gives (−9.9, 9.9) when that spot is
+    /// free. A marker centred exactly on the point sends the next one to about (−14, 0). When every
+    /// candidate overlaps something, the candidate with the fewest overlaps is returned, and the
+    /// earlier candidate wins a tie, so the result is always repeatable.
     /// </summary>
     private static (double OffsetX, double OffsetY) ResolveMarkerOffset(IReadOnlyList<TrackMapMarker> existingMarkers, double canvasX, double canvasY)
     {
-        var nearbyCount = existingMarkers.Count(marker =>
-        {
-            // Stored markers hold corner coordinates, including any earlier offset, so 9 is added
-            // back to get the centre that is compared with the new point.
-            var existingX = marker.X + 9;
-            var existingY = marker.Y + 9;
-            return Math.Abs(existingX - canvasX) < 14 && Math.Abs(existingY - canvasY) < 14;
+        var nearbyCount = CountOverlappingMarkers(existingMarkers, canvasX, canvasY);
+        if (nearbyCount == 0)
+        {
+            return (0, 0);
+        }
+
+        var startAngle = nearbyCount * Math.PI * 0.75;
+        (double OffsetX, double OffsetY) best = (0, 0);
+        var bestOverlaps = int.MaxValue;
+        foreach (var (offsetX, offsetY) in EnumerateMarkerOffsetCandidates(startAngle))
+        {
+            var overlaps = CountOverlappingMarkers(existingMarkers, canvasX + offsetX, canvasY + offsetY);
+            if (overlaps == 0)
+            {
+                return (offsetX, offsetY);
+            }
+
+            // Strictly fewer, so the earliest candidate keeps a tie.
+            if (overlaps < bestOverlaps)
+            {
+                best = (offsetX, offsetY);
+                bestOverlaps = overlaps;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts existing markers whose centres lie closer than TrackMapMarkerSpacing to the given
+    /// centre on both axes. A distance of exactly the spacing does not count as an overlap.
+    /// </summary>
+    private static int CountOverlappingMarkers(IReadOnlyList<TrackMapMarker> existingMarkers, double centreX, double centreY)
+    {
+        return existingMarkers.Count(marker =>
+        {
+            // Stored markers hold corner coordinates, including any earlier offset, so the half
+            // size is added back to get the centre that is compared with the given point.
+            var existingX = marker.X + TrackMapMarkerHalfSize;
+            var existingY = marker.Y + TrackMapMarkerHalfSize;
+            return Math.Abs(existingX - centreX) < TrackMapMarkerSpacing
+                && Math.Abs(existingY - centreY) < TrackMapMarkerSpacing;
         });
-
-        if (nearbyCount == 0)
-        {
-            return (0, 0);
-        }
-
-        var angle = nearbyCount * Math.PI * 0.75;
-        const double radius = 14;
-        return (Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Yields candidate offsets ring by ring, nearest ring first. Each ring holds
+    /// TrackMapMarkerPlacementDirections evenly spaced directions, starting at startAngle and
+    /// turning the way the angle grows. The sequence is never empty.
+    /// </summary>
+    private static IEnumerable<(double OffsetX, double OffsetY)> EnumerateMarkerOffsetCandidates(double startAngle)
+    {
+        const double step = 2 * Math.PI / TrackMapMarkerPlacementDirections;
+        for (var ring = 1; ring <= TrackMapMarkerPlacementRings; ring++)
+        {
+            var radius = ring * TrackMapMarkerSpacing;
+            for (var direction = 0; direction < TrackMapMarkerPlacementDirections; direction++)
+            {
+                var angle = startAngle + direction * step;
+                yield return (Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+            }
+        }
     }
 
     /// <summary>
